When a submission's region is not one of those with their own limits, the validation settings carry on with the general defaults and empty module 1 and ICH extension lists. Every real extension is then refused by those two checks, and a caller cannot tell this from a file type the region really forbids. Users would be sent to fix files when the region is the actual problem. Let callers ask the settings whether region-specific limits were found for the submission. All limits, extension lists and check results should stay as they are.

The region handling is a chain of comparisons on the submission's RegionCode, starting with Japan, and each matching branch fills in that region's limits and its module 1 and ICH extension lists. The chain has no final else. If nothing matches, execution simply falls through to the lines that replace null lists with string.Empty, and the object looks as complete as one built for a known region.

The existing comment at that point describes the consequence: the unmatched lists become "..", and any non-empty extension is rejected for those checks. That is a safe outcome, but it is a silent one. The only traces are the odd content of two string properties and a normal-file cap left at the default 400, and a caller should not have to know that ".." is a sign that no region was found.

Take an extension of "pdf" and a region code that matches no branch. The query is normalised to ".pdf.", the ICH list is "..", and the answer is false. For a matched region whose list lacks "pdf", the answer is also false. Under the present lines the two cases look identical. With the new lines both answers are still false, but HasRegionLimits is false in the first case and true in the second, so a validator can report an unsupported region instead of blaming the file.

I want the fact recorded where it is decided, so a private hasRegionLimits field is set to true just before the chain and turned off in a new final else. The alternative is to set it in every region branch, but that repeats the same assignment in each one, and a region added later could easily miss it. With the single else, any new branch placed in the chain is covered automatically. The comment above the chain needs a small correction too, because the last branch no longer sets caps and lists as the others do.

I considered having callers infer the state by comparing m1AllowedExtensions or ichAllowedExtensions with "..". That ties them to the wrapping format, and it goes wrong as soon as somebody assigns those properties, since both have public setters. Throwing for an unknown region would be louder, but it would stop validations that run today on the defaults. Substituting one of the other regions' lists would change results, and this class has no grounds for choosing which list applies. A read-only property gives callers the information and leaves the decision with them.

HasRegionLimits has only a getter, unlike the properties around it, because it reports what happened during construction and is not a limit to tune. If a caller later assigns its own extension list, the flag still says whether the region matched, which is the question it answers. For that reason its description speaks of the settings as first built. The constructor's signature is untouched, so SequenceRunner, which creates the frame from ValidationFrame.Submission and passes it to SetSettingsFrame, keeps compiling and gets the same limits.

Two method descriptions should point to the new property, since those are the checks where the ambiguity matters. The module 1 one also says flatly that the result is false for an unmatched region, while the comment in the region method limits this to non-empty extensions. The narrower wording is the right one: an empty extension wraps to "..", which is exactly what the empty list holds. I am bringing the description into line with that and leaving the behaviour alone, because changing how an empty extension is treated is a separate question.

A test should build the settings once per supported region and expect HasRegionLimits to be true, then once with an unknown code and expect false. In the unknown case it should also pin that IsAllowedExtensionForICH("pdf") and IsAllowedExtensionForModule1("pdf") still return false, so that nobody later loosens the fallback by accident. How TextOption.TextEquals treats a null or empty region code still has to be checked. If it returns false, as it probably does, such a submission lands in the new else and is reported as having no region limits, which is the answer I want there.

@@ -25,6 +25,12 @@
         private string m1Extensions;
 
         private string ichExtensions;
+
+        /// <summary>
+        /// This records whether updateLimitsByRegion found a case for the submission's region.
+        /// </summary>
+        private bool hasRegionLimits;
+
         /// <summary>
         /// This is a public field rather than a property and is not changed by region.
         /// </summary>
@@ -206,12 +212,28 @@
         }
 
         /// <summary>
+        /// True when the submission's region is one of those with their own limits. False means the
+        /// settings were first built from the general defaults, with empty module 1 and ICH
+        /// extension lists.
+        /// </summary>
+        public bool HasRegionLimits
+        {
+            get
+            {
+                return hasRegionLimits;
+            }
+        }
+
+        /// <summary>
         /// Loads all the file size and file extensions allowed for M1 submissions
         /// </summary>
         /// <param name="Submission">eCTD backbone to get RegionCode from</param>
         private void updateLimitsByRegion(eCTDBackbone Submission)
         {
-            // Each branch sets the normal and dataset size caps, the href limit and both module 1
+            // This is assumed here, and the final else turns it off when no region matches.
+            hasRegionLimits = true;
+
+            // Each region branch sets the normal and dataset size caps, the href limit and both module 1
             // and ICH extension lists. MaxFileNameLength is never changed per region.
             if (TextOption.TextEquals(Submission.RegionCode, GlobalTextOptions.CodeRegionJAPAN))
             {
@@ -261,8 +283,14 @@
                 m1AllowedExtensions = GlobalConstants.strAuArgEUAllowedExtensions;
                 ichAllowedExtensions = GlobalConstants.strICHBasicAllowedExtensions;
             }
-            // An unmatched region leaves the module 1 and ICH lists null. They become "..", so any
-            // non-empty extension is then rejected for those checks.
+            else
+            {
+                // An unmatched region leaves the module 1 and ICH lists null. They become "..", so
+                // any non-empty extension is then rejected for those checks. Callers can recognise
+                // this case through HasRegionLimits.
+                hasRegionLimits = false;
+            }
+
             AllAllowedExtensions = AllAllowedExtensions ?? string.Empty;
             m1AllowedExtensions = m1AllowedExtensions ?? string.Empty;
             ichAllowedExtensions = ichAllowedExtensions ?? string.Empty;
@@ -303,7 +331,8 @@
 
         /// <summary>
         /// This uses the same normalisation as IsAllowedExtension but checks the region's ICH list
-        /// instead.
+        /// instead. For a region with no match that list is "..", so any non-empty extension is
+        /// rejected. HasRegionLimits tells that case apart from a real refusal.
         /// </summary>
         public bool IsAllowedExtensionForICH(String extension)
         {
@@ -320,7 +349,8 @@
 
         /// <summary>
         /// This checks against the region's module 1 list. For a region with no match that list is
-        /// "..", so the result is false.
+        /// "..", so the result is false for any non-empty extension. HasRegionLimits tells that
+        /// case apart from a real refusal.
         /// </summary>
         public bool IsAllowedExtensionForModule1(String extension)
         {
